When a prop never unfreezes, or an enemy vehicle still loses its speed on hitting one, nothing in the log says why. A trigger layer whose name is missing from the project's layer settings silently never matches. A prop without a Rigidbody fails with a bare null reference. An enemy-vehicle hit with no navigation agent to restore is skipped without a word. Each of these cases should produce a clear message that names the objects involved.

The prop decides whether a collision counts by comparing the hitting object's layer with `LayerMask.NameToLayer` for "Player", "EnemyVehicle" and "Dynamic Props". `NameToLayer` returns -1 for a name the project does not define, and a GameObject's layer is always between 0 and 31. So if someone renames "Dynamic Props" to "DynamicProps" in the tag manager, `IsDynamicProp` is false for every collision, forever, and props knocked into each other stay frozen with no hint. Under the present lines that case produces nothing in the console. With the new lines the first prop to wake logs one warning naming the missing layer.

I want this check in `Awake` and only once per run, not once per prop. The scene probably holds many crates, and the same warning repeated by each of them would bury it. A private static flag is the simplest way to get one report. Checking inside `OnCollisionEnter` would fire on every hit and cost a lookup each time. A debug-only validator elsewhere would drift from the three names that the collision code actually uses. The layer list in the check must use exactly those three strings.

`Awake` also calls `ResetObj(true)` after `GetComponent<Rigidbody>()`. If the component is missing, the first touch of `SelfRigidbody.isKinematic` throws a `NullReferenceException` that names no object. I only want to make that visible, not change it. So I log an error that names the prop and passes `this` as context, so clicking it selects the object, and leave the call order and the exception exactly as they are. Returning early would quietly change what a broken prop does, and nothing asks for that.

The second gap is the enemy-vehicle branch. The prop unfreezes and sets `HasTriggered`, then looks for an `AINavAgent` up the hitting object's parent chain. When none is found it does nothing, so the enemy keeps whatever velocity the collision left it with. That is probably a setup mistake: an enemy collider sitting outside its agent's hierarchy. A warning in an `else` beside the existing null check names both the prop and the hitting object. The prop still unfreezes exactly as before, and the player branch and `OnWeaponAttack` are untouched. Callers such as the weapon code that passes `5000 * Damage` see no difference.

Edge cases: the static flag survives between scene loads within a run, which is what I want, because layer settings do not change at runtime. Messages use `name` and `Obj.gameObject.name`, which are always available in these callbacks. A test should pin down three things. A project missing one of the three layers gets exactly one warning however many props wake. A prop without a Rigidbody logs the error and still throws as before. An EnemyVehicle-layer collider with no `AINavAgent` parent logs the warning while the prop becomes non-kinematic.

@@ -18,6 +18,10 @@
 
 	public bool IsActiveNearCamera { get; set; }
 
+	// The trigger layer names are checked once for all props, so a missing layer is reported a
+	// single time instead of by every instance.
+	private static bool HasCheckedLayers;
+
 	void Awake() 
 	{
 		// Unparenting comes before the spawn pose is read, so the prop follows no former parent
@@ -26,6 +30,23 @@
 		SelfRigidbody = GetComponent<Rigidbody>();
 		SelfRenderer = GetComponent<Renderer>();
 		SelfCollider = GetComponent<Collider>();
+		if(SelfRigidbody == null)
+		{
+			// ResetObj below still fails on the missing body; this names the prop it fails on.
+			Debug.LogError("UnfreezeOnCollision on '" + name + "' has no Rigidbody, so it can never be frozen or unfrozen.", this);
+		}
+		if(!HasCheckedLayers)
+		{
+			HasCheckedLayers = true;
+			string[] TriggerLayers = { "Player", "EnemyVehicle", "Dynamic Props" };
+			foreach(string LayerName in TriggerLayers)
+			{
+				if(LayerMask.NameToLayer(LayerName) == -1)
+				{
+					Debug.LogWarning("UnfreezeOnCollision: layer '" + LayerName + "' is not defined, so collisions can never unfreeze props through it.", this);
+				}
+			}
+		}
 		SpawnPosition = transform.position;
 		SpawnRotation = transform.rotation;
 		IsActiveNearCamera = true;
@@ -88,6 +109,10 @@
 					{
 						AttachedAIAgent.RestoreLastVelocities();
 					}
+					else
+					{
+						Debug.LogWarning("UnfreezeOnCollision on '" + name + "' was hit by '" + Obj.gameObject.name + "' on the EnemyVehicle layer, but no AINavAgent was found on it or its parents; its velocities were not restored.", this);
+					}
 				}
 			}
 		}
